A video controller object carries its display mode only as separate raw numbers. A caller who wants to know whether a mode is active, how large a frame is, how much data it sends per second, its aspect ratio or its color count has to work that out alone. The same goes for whether adapter memory holds a given mode or a refresh rate lies within the reported limits. Zeros for unreported values and 32-bit overflow make this easy to get wrong. Let the class answer these questions for loaded instances, with null for "not known". Existing properties and their mapping must stay as they are.

The class is a plain mapping: the opening comment says it maps one Win32_VideoController instance onto properties named after its WMI properties, and the summary calls it a video adapter and its current display mode. The mode, though, never appears as a whole. CurrentVerticalResolution is one number, CurrentNumberOfColors is another, and whoever wants a statement about the mode has to gather the parts and do the arithmetic.

That arithmetic has two traps. The first is zero. The numeric properties here, such as AdapterRAM, CurrentVerticalResolution and MinRefreshRate, are not nullable, so a value that was never assigned reads as 0. An adapter that drives no display would therefore probably look like one with a resolution of 0, and a caller who divides by the height or compares against the memory gets an exception or a confident wrong answer.

The second trap is width. Because the parts are uint, multiplying them directly stays in uint. A surface of 16384 by 16384 at 32 bits per pixel is 2^33 bits, which wraps to exactly 0 in unchecked 32-bit arithmetic. The comment on CurrentNumberOfColors already shows the same concern, since it explains that 2^32 colors is one past the uint maximum. Widening to ulong before the first multiplication belongs in one place and not in every caller.

The first design question is properties or methods. Properties would read nicely, but the class is a mapping target, and the context builds an ObjectSet of it for the Win32_VideoController class. The code that fills instances probably walks the public properties and looks for a WMI property of each name, so a calculated property could be requested from WMI and fail. Methods avoid that risk and keep the rule in the opening comment true. I extend that comment to say why they are methods.

The second question is how they behave inside a query. Win32VideoControllers is an IQueryable, so a predicate is probably translated for WMI, and a method of mine would have no translation there. I do not try to solve that from this class. The class summary gets a sentence telling callers to use the methods on results that are already loaded, which is where all the needed values exist.

For "not known" I return nullable results. A 0 would repeat the ambiguity I want to remove, and an exception would be harsh for an adapter that simply has no active mode. HasCurrentMode gives the plain yes or no: it is true only when both resolutions and the bits per pixel are non-zero. The other methods return null when an input they need is missing.

The core is a private helper that calculates a frame size from width, height and depth. It rounds each row up to whole bytes and then multiplies by the height. For 1920 by 1080 at 32 bits per pixel, a row is 7680 bytes and GetCurrentFrameSize gives 8,294,400. Today the same instance offers only the raw numbers. Rounding per row matters at low depth: a 1366 pixel row at 1 bit per pixel needs 171 bytes, not 170.75. Padding that a driver may add to rows is unknown to the class, so the comment says the figure leaves it out.

GetCurrentDataRate multiplies the frame size by CurrentRefreshRate. At 60 Hz the example above gives 497,664,000 bytes per second. WMI gives two refresh values a special meaning: 0 stands for the default rate and 0xFFFFFFFF for the optimal rate. Neither is a frequency, so a small helper rejects both and the result is null. Without that check, the optimal marker would turn into an absurd bandwidth figure.

CanHoldFrame takes a mode from the caller and compares its frame size with AdapterRAM. With 134,217,728 bytes of memory, 7680 by 4320 at 32 bits needs 132,710,400 bytes and the answer is true; with 67,108,864 bytes it is false. An AdapterRAM of 0 gives null, because that is an adapter that reported nothing and not one without memory. It is deliberately a question about one frame and does not promise that the driver offers the mode, which nothing in these values can tell.

Since CanHoldFrame accepts any uint arguments, the helper must survive extreme ones. Width times depth plus 7 always fits in ulong, but multiplying the row by a huge height may not. A wrapped product could look small and come back as "fits". I therefore cap the product at ulong.MaxValue, which is larger than any uint memory size, so the comparison correctly gives false. The data rate uses the same capped multiplication.

GetCurrentColorCount prefers the reported CurrentNumberOfColors and falls back to two to the power of CurrentBitsPerPixel when that is 0. With a reported count of 0 and a depth of 32, the property still reads 0 while the method gives 4,294,967,296. The fallback stops below 64 bits, because C# masks the shift count for ulong and a depth of 64 would yield 1. For 0 or for 64 and above it returns null. I leave the property itself untouched, so anyone reading the raw value sees what WMI delivered.

GetCurrentAspectRatio reduces the two resolutions by their greatest common divisor, so 1920 by 1080 becomes "16:9". I keep it exact and do not snap to marketing names: 1366 by 768 gives "683:384", which is honest even if people call such a panel 16:9. It needs only the two resolutions, so an unknown depth does not stop it from answering.

SupportsRefreshRate checks a rate against MinRefreshRate and MaxRefreshRate, both inclusive. With limits 50 and 75, 60 is true and 85 is false. Both are independently settable, so they can contradict each other; if the minimum is above the maximum I return null and do not swap them, because I cannot know which is wrong. A maximum of 0 also gives null. A minimum of 0 needs no special case, as it just means no lower limit.

Tests can fill an instance by hand, with no WMI behind it. They should pin the 1920 by 1080 figures, the row rounding at 1 bit per pixel, null results on a fresh instance, both special refresh values, both ends of the refresh range and its contradictory case, the color fallback at 32 and 64 bits, and CanHoldFrame with uint.MaxValue for every argument, which must be false for an adapter with known memory. One more check is worth having: the set of public properties stays the same, since the mapping probably depends on it.

@@ -3,13 +3,17 @@
  * Coded values use enums, multi-valued ones use arrays, and counts and resolutions use uint or
  * ushort. The three datetime-qualified dates are nullable DateTime, and CurrentNumberOfColors is
  * the only ulong among the numbers.
+ *
+ * The methods combine these values into answers about display modes. They are methods and not
+ * properties so that every public property here still stands for exactly one WMI property.
  */
 using System;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     /// <summary>
-    /// A video adapter and its current display mode.
+    /// A video adapter and its current display mode. The methods work on values already read into
+    /// the instance, so call them on loaded results and not inside a query expression.
     /// </summary>
     [WMIClass(Name = "Win32_VideoController", Namespace = "root\\CIMv2")]
     public class Win32VideoController
@@ -30,6 +34,19 @@
         /// </summary>
         public uint AdapterRAM { get; set; }
 
+        /// <summary>
+        /// Tells whether one frame of the given mode fits into AdapterRAM. The result is null when
+        /// the adapter reports no memory or when one of the arguments is zero.
+        /// </summary>
+        public bool? CanHoldFrame(uint horizontalResolution, uint verticalResolution, uint bitsPerPixel)
+        {
+            ulong? frameSize = CalculateFrameSize(horizontalResolution, verticalResolution, bitsPerPixel);
+            if (AdapterRAM == 0 || frameSize == null)
+                return null;
+
+            return frameSize.Value <= AdapterRAM;
+        }
+
         public Win32VideoControllerAvailability Availability { get; set; }
 
         public string[] CapabilityDescriptions { get; set; }
@@ -62,6 +79,22 @@
         /// </summary>
         public ulong CurrentNumberOfColors { get; set; }
 
+        /// <summary>
+        /// Returns CurrentNumberOfColors, or the count that follows from CurrentBitsPerPixel when
+        /// no number was reported. The result is null when neither value gives a count.
+        /// </summary>
+        public ulong? GetCurrentColorCount()
+        {
+            if (CurrentNumberOfColors != 0)
+                return CurrentNumberOfColors;
+
+            // 2^64 and above do not fit into ulong.
+            if (CurrentBitsPerPixel == 0 || CurrentBitsPerPixel >= 64)
+                return null;
+
+            return 1UL << (int)CurrentBitsPerPixel;
+        }
+
         public uint CurrentNumberOfColumns { get; set; }
 
         public uint CurrentNumberOfRows { get; set; }
@@ -71,6 +104,58 @@
         public Win32VideoControllerCurrentScanMode CurrentScanMode { get; set; }
 
         public uint CurrentVerticalResolution { get; set; }
+
+        /// <summary>
+        /// True when both resolutions and the bits per pixel are reported, so that the adapter has
+        /// a display mode to speak of.
+        /// </summary>
+        public bool HasCurrentMode()
+        {
+            return GetCurrentFrameSize() != null;
+        }
+
+        /// <summary>
+        /// The bytes one frame of the current mode takes, without any padding the driver may add
+        /// to a row. The result is null when there is no current mode.
+        /// </summary>
+        public ulong? GetCurrentFrameSize()
+        {
+            return CalculateFrameSize(CurrentHorizontalResolution, CurrentVerticalResolution, CurrentBitsPerPixel);
+        }
+
+        /// <summary>
+        /// The bytes per second needed to refresh the current mode. The result is null when there
+        /// is no current mode or when CurrentRefreshRate is not an actual frequency.
+        /// </summary>
+        public ulong? GetCurrentDataRate()
+        {
+            ulong? frameSize = GetCurrentFrameSize();
+            if (frameSize == null || !IsFrequency(CurrentRefreshRate))
+                return null;
+
+            return MultiplyCapped(frameSize.Value, CurrentRefreshRate);
+        }
+
+        /// <summary>
+        /// The current resolution as a reduced ratio such as "16:9", or null when one of its two
+        /// parts is not reported.
+        /// </summary>
+        public string GetCurrentAspectRatio()
+        {
+            if (CurrentHorizontalResolution == 0 || CurrentVerticalResolution == 0)
+                return null;
+
+            uint divisor = CurrentHorizontalResolution;
+            uint remainder = CurrentVerticalResolution;
+            while (remainder != 0)
+            {
+                uint next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            return (CurrentHorizontalResolution / divisor) + ":" + (CurrentVerticalResolution / divisor);
+        }
 
         public string Description { get; set; }
 
@@ -119,6 +204,19 @@
 
         public uint MinRefreshRate { get; set; }
 
+        /// <summary>
+        /// Tells whether the rate lies within MinRefreshRate and MaxRefreshRate, both included. The
+        /// result is null when the rate is not an actual frequency, when no maximum is reported or
+        /// when the two limits contradict each other.
+        /// </summary>
+        public bool? SupportsRefreshRate(uint refreshRate)
+        {
+            if (!IsFrequency(refreshRate) || MaxRefreshRate == 0 || MinRefreshRate > MaxRefreshRate)
+                return null;
+
+            return refreshRate >= MinRefreshRate && refreshRate <= MaxRefreshRate;
+        }
+
         public bool Monochrome { get; set; }
 
         public string Name { get; set; }
@@ -171,5 +269,30 @@
         public string VideoModeDescription { get; set; }
 
         public string VideoProcessor { get; set; }
+
+        private static ulong? CalculateFrameSize(uint horizontalResolution, uint verticalResolution, uint bitsPerPixel)
+        {
+            if (horizontalResolution == 0 || verticalResolution == 0 || bitsPerPixel == 0)
+                return null;
+
+            // Each row takes whole bytes, which matters below 8 bits per pixel.
+            ulong rowSize = ((ulong)horizontalResolution * bitsPerPixel + 7) / 8;
+            return MultiplyCapped(rowSize, verticalResolution);
+        }
+
+        // WMI uses 0 for the default rate and 0xFFFFFFFF for the optimal rate.
+        private static bool IsFrequency(uint refreshRate)
+        {
+            return refreshRate != 0 && refreshRate != uint.MaxValue;
+        }
+
+        // Stops at the ulong maximum, so that a huge product never wraps to a small one.
+        private static ulong MultiplyCapped(ulong value, uint factor)
+        {
+            if (factor != 0 && value > ulong.MaxValue / factor)
+                return ulong.MaxValue;
+
+            return value * factor;
+        }
     }
 }
